The server-list settings window throws away edits without a word. If someone changes a connection string, copies a row or encrypts a password and then presses Refresh, deletes another server or closes the window, every change not yet saved is silently lost. The grid is the only working copy, so this is easy to do by accident.

The window should show when it holds unsaved edits, with an asterisk after the title. Before Refresh, Delete or closing would drop those edits, it should ask whether to save them, discard them or cancel the action.

The form keeps no state besides the grid. `getServers` clears `dataGridView4` and refills it from the Servers key. `updateServers` writes every row back through `ModifyRegistry`. Nothing records whether the grid still matches the registry. The Refresh handler calls `getServers` directly, and its own summary says unsaved edits are lost. The Delete item's confirmation covers only the server being removed, yet it calls `getServers` afterwards, and the comment there admits that unsaved edits in other rows are lost. Closing the window has no handler at all, so any pending edit simply disappears.

That is the gap: the grid is the only working copy, but no action that replaces it can tell whether there is anything to lose. The Copy and Encrypt Password items make this worse. Both change only the grid until Save, so a user who encrypts a password and then refreshes to check the result gets the plain one back without any sign of why.

I want one flag, `hasUnsavedChanges`, that is true when the grid differs from what was last loaded or saved. I also want a title marker and a single confirmation routine that the three discarding paths share. I considered watching `CurrentCellDirtyStateChanged`, or comparing the grid with a fresh registry read before each action. The first only tracks the cell being edited at that moment. The second means reading every subkey again and matching rows by Host, which fails badly for a renamed Host. Save writes backslashes as dashes, so the comparison would also have to repeat that mapping. `CellValueChanged` is simpler. It fires when a typed edit is committed, and in an unbound grid it also fires when code sets `Value`. That covers the cell loop in Copy and the final assignment in Encrypt Password without touching either handler.

Because `CellValueChanged` may also fire while `getServers` adds rows, I do not try to suppress it during loading. Instead `getServers` calls `setUnsavedChanges(false)` after its loop, once the grid matches the registry. Any events raised while the rows were added are overridden then. The same call at the end of the first-run branch's path covers the constructor, since the constructor ends by calling `getServers`.

`setUnsavedChanges` stores the flag and rewrites `Text`. To keep the asterisk from stacking up, I capture the plain title in `baseTitle` in the constructor, right after `InitializeComponent` sets it to "Connections" and before the first `getServers`. The title is then "Connections" when clean and "Connections *" when dirty. The handler ignores changes with a `RowIndex` below 0, which come from header cells, not data.

The shared routine, `confirmUnsavedChanges(action)`, first calls `dataGridView4.EndEdit()`. Clicking a button usually commits the edit already because focus leaves the grid, but closing the window with the title-bar button does not reliably do so. A value still in the editing control would otherwise neither count as a change nor be saved. If the flag is clear, the routine returns true at once, so a clean grid behaves exactly as today with no extra dialog. Otherwise it shows a Yes/No/Cancel box with the caption the Delete item already uses, "PDC Gateway Server". Yes calls `updateServers` and clears the flag. No leaves the flag alone, because the following reload resets it, or the window goes away. Both return true so the caller continues. Cancel returns false.

Refresh becomes a guarded call: if the routine returns false, the handler returns before `getServers`. In Delete, the question comes after the user has answered Yes to removing the server and before the key is deleted. Asking first would offer to save edits for a delete the user might still decline. If Yes to saving is chosen, `updateServers` also writes the row that is about to be deleted. `DeleteKeyFromSubKey` then removes it, so the end state is right. If the user cancels at the second question, nothing is deleted and the grid keeps its edits. I rewrite the comment above the reload to say that it clears the grid and the flag, because edits are no longer lost silently.

Save itself calls `setUnsavedChanges(false)` after `updateServers`. Save still does not reload, so the existing summary about a displayed Host keeping its backslash until Refresh stays true.

Closing gets a `FormClosing` handler that sets `e.Cancel` when the routine returns false. I skip the question when `CloseReason` is `WindowsShutDown`, since a modal box there would only hold up the session ending. Every other reason, including the user closing the window, goes through the prompt. The handler and the `CellValueChanged` hook are wired in `InitializeComponent` next to the existing grid and resize hooks, in the designer's style with explicit delegate types.

Some things deliberately stay as they are. Removing a row from the grid with the Delete key does not mark the grid dirty. `updateServers` never deletes subkeys, so offering to "save" that removal would promise something Save does not do. Rows skipped by Save because their Host is null still count as changes if a cell in them was filled. In that case the prompt appears, and answering Yes writes nothing for them, which matches what Save does today. Messages, defaults and the registry layout are unchanged. The only difference a caller of `new Connections()` can see is the title gaining " *" while edits are pending.

Take the default Local entry with CLIENT "100". The user changes the Client cell to 200 and presses Refresh. Today `getServers` runs at once, the grid shows 100 again and the title never changed. With the new lines, the committed edit sets the flag and the title reads "Connections *". Refresh then asks "The server list has unsaved changes. Save them before refreshing?". Yes writes CLIENT "200" and reloads to show 200 with the title back to "Connections". No reloads to show 100. Cancel leaves 200 in the grid with the asterisk still shown.

A second case: the user copies Local, which creates a "Local Copy" row with the same values, and then closes the window. Today the copy is gone and no subkey was ever written. Now the copy's cell assignments mark the grid dirty and closing asks first. Yes creates the "Local Copy" subkey with the five values before the window closes. Cancel keeps the window open.

A test should pin down several things. Loading leaves the title as "Connections" with no prompt on Refresh. A programmatic value change, as Copy makes, sets the asterisk. Save clears it. Cancel on each of Refresh, Delete and closing leaves the grid contents and the registry unchanged. An edit still open in a cell when the window closes is detected through the `EndEdit` call.

@@ -2,10 +2,12 @@
  * Shows per-user server entries, kept as registry subkeys, in an editable grid and writes edits
  * back. The constructor builds the controls and then loads the grid from the registry, creating a
  * default Local entry if the Servers key does not exist yet. The grid is the only working copy.
- * Refresh reloads it and discards edits, Save writes each row through ModifyRegistry, and the
- * Delete item removes a subkey and reloads. A right-click selects the row under the cursor on
- * mouse down and opens the menu on mouse up, and the Copy and Encrypt Password items change only
- * the grid until Save.
+ * Edits since the last load or Save are tracked and marked with an asterisk in the title. Refresh
+ * reloads the grid, Save writes each row through ModifyRegistry, and the Delete item removes a
+ * subkey and reloads. Before Refresh, Delete or closing would throw away tracked edits, the user is
+ * asked whether to save them first, discard them or cancel. A right-click selects the row under
+ * the cursor on mouse down and opens the menu on mouse up, and the Copy and Encrypt Password items
+ * change only the grid until Save.
  */
 namespace TelsaTor
 {
@@ -45,21 +47,35 @@
         private System.Windows.Forms.ToolStripMenuItem copyToolStripMenuItem;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.ToolStripMenuItem encryptPasswordToolStripMenuItem;
+        /// <summary>
+        /// True once a cell value changes after the grid was last loaded or saved. Loading and
+        /// saving clear it, and the window title shows an asterisk while it is set.
+        /// </summary>
+        private bool hasUnsavedChanges;
+        /// <summary>
+        /// The title without the unsaved marker, taken after InitializeComponent sets it.
+        /// </summary>
+        private string baseTitle;
 
         public Connections()
         {
             // InitializeComponent must run first because it creates the grid that getServers
             // fills.
             this.InitializeComponent();
+            this.baseTitle = this.Text;
             this.getServers();
         }
 
         /// <summary>
-        /// Refresh button: reloading replaces every row with the registry contents, so edits not
-        /// yet saved are lost.
+        /// Refresh button: reloading replaces every row with the registry contents. If there are
+        /// unsaved edits the user first chooses to save them, discard them or cancel the refresh.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
+            if (!this.confirmUnsavedChanges("refreshing"))
+            {
+                return;
+            }
             this.getServers();
         }
         private void getServers()
@@ -100,7 +116,9 @@
                 // ConnectionString, Folder, Client, Autostart.
                 this.dataGridView4.Rows.Add(new object[] { name, statusCheck, connectionString, folder, client, autostart });
             }
-
+            // Adding the rows may raise CellValueChanged, so the flag is cleared only once the
+            // grid matches the registry.
+            this.setUnsavedChanges(false);
         }
         /// <summary>
         /// Writes every grid row through ModifyRegistry, with the current-user hive as base.
@@ -157,6 +175,73 @@
         private void button4_Click(object sender, EventArgs e)
         {
             this.updateServers();
+            this.setUnsavedChanges(false);
+        }
+
+        /// <summary>
+        /// Sets the unsaved flag and shows it as a trailing asterisk in the window title.
+        /// </summary>
+        private void setUnsavedChanges(bool value)
+        {
+            this.hasUnsavedChanges = value;
+            this.Text = value ? this.baseTitle + " *" : this.baseTitle;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before an action that would replace or drop the grid
+        /// contents. Yes saves them, No discards them, and both let the action go ahead. Cancel
+        /// returns false so that the caller stops. With no unsaved edits it returns true at once.
+        /// </summary>
+        private bool confirmUnsavedChanges(string action)
+        {
+            // A cell still being edited is committed first, so its change counts as unsaved.
+            this.dataGridView4.EndEdit();
+            if (!this.hasUnsavedChanges)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show(
+                "The server list has unsaved changes. Save them before " + action + "?",
+                "PDC Gateway Server",
+                MessageBoxButtons.YesNoCancel);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.Yes)
+            {
+                this.updateServers();
+                this.setUnsavedChanges(false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Any committed cell change, typed or set by Copy or Encrypt Password, marks the grid as
+        /// unsaved. Header cells report a row index of -1 and are ignored.
+        /// </summary>
+        private void dataGridView4_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                this.setUnsavedChanges(true);
+            }
+        }
+
+        /// <summary>
+        /// Closing asks about unsaved edits like Refresh does, and Cancel keeps the window open.
+        /// A Windows shutdown is not held up by the question.
+        /// </summary>
+        private void Connections_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (!this.confirmUnsavedChanges("closing"))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Connections_Resize(object sender, EventArgs e)
@@ -223,10 +308,16 @@
 
                 if (result == DialogResult.Yes)
                 {
+                    // Edits in other rows would be lost by the reload below, so the user may save
+                    // them first or cancel the delete.
+                    if (!this.confirmUnsavedChanges("deleting"))
+                    {
+                        return;
+                    }
                     ModifyRegistry modyfyreg = new ModifyRegistry();
 
                     modyfyreg.DeleteKeyFromSubKey(@"SERVERS", serverName);
-                    // Reloading clears the grid, so unsaved edits in other rows are lost.
+                    // Reloading clears the grid and the unsaved flag with it.
                     this.getServers();
                 }
         }
@@ -394,6 +485,7 @@
             this.dataGridView4.TabIndex = 35;
             this.dataGridView4.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dataGridView4_MouseDown);
             this.dataGridView4.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dataGridView4_MouseUp);
+            this.dataGridView4.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView4_CellValueChanged);
             // 
             // Host
             // 
@@ -500,6 +592,7 @@
             this.Name = "Connections";
             this.Text = "Connections";
             this.Resize += new System.EventHandler(this.Connections_Resize);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Connections_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView4)).EndInit();
             this.contextMenuStripServerList.ResumeLayout(false);
             this.ResumeLayout(false);
